When a one-button message is queued because another box is open, whatever the caller attaches to messageOk or messageCancel right after Show still goes onto the box that is already on screen. Those handlers fire when the user answers that other box. They are then thrown away when the queued message finally appears, so the queued message's own buttons do nothing. Queued messages should keep the handlers attached for them and fire them only when they themselves are answered. Callers should keep using Show followed by += exactly as they do today.

Today the class keeps handlers in two plain static events, messageOk and messageCancel. Pending messages sit in three parallel lists that hold only the key, the box type and the alert. Show decides among three outcomes. With no box open it calls ClearEvents and shows the message. With a non-Wait box open and a one-button type, it appends to the three lists and returns. Otherwise it replaces the box on screen and keeps the existing handlers. Callers always attach after Show: ContinueBox adds to messageCancel, and FindManager, WordManager and MenuManager add to messageOk on the line after their Show.

The queue path breaks this. Say MenuManager's EscapeConfirm is open as an OkCancel box and some code then calls Show with MessageBoxTypes.OnlyOk and adds a handler to messageOk. Show queues the key and returns, but the += lands on the static event that belongs to EscapeConfirm. Pressing Ok on EscapeConfirm runs the quit handler and also the queued message's handler, too early and for the wrong box. Dismiss then starts ShowNext, which calls Show while messageType is None. That calls ClearEvents, so the queued OnlyOk appears with no handler at all. Its button only closes it.

The cause is that handlers are not tied to a message. The queue remembers what to display but not what should happen on an answer. The static events can only mean "whatever is on screen". The fix is to give each message its own record with its key, type, alert, Ok handlers and Cancel handlers. Both the box on screen and every queued message get one. One list of such records replaces the three parallel lists, so there is no longer a need to add and remove three entries together.

Callers subscribe with += on the public events, and that has to keep compiling and keep its meaning. So I turn messageOk and messageCancel into events with custom add and remove accessors. The add accessor routes the delegate to the record of the latest Show call. When that call was queued, the target is the queued message's own record. Otherwise it is the record of the box on screen, which is what the static event meant before. Every += under the existing callers still compiles, because outside code can only add or remove on an event anyway. Inside the class the events can no longer be invoked or nulled directly, so Ok, Cancel and ClearEvents have to change.

I considered an overload of Show that takes the callbacks as arguments. That would need every caller rewritten, and a caller that kept the old pattern would still hit the bug. Routing the existing += is the only way that fixes the current callers without touching them.

Show becomes a thin wrapper. It builds the record, hands it to a private Present that holds the old body, and points the subscription target at the record if Present queued it, or at the record on screen if not. Present keeps the old decision structure. With messageType None, the new record simply becomes current. That replaces ClearEvents, because the previous handlers live in the old record, which is no longer referenced. ClearEvents has no other use, so it goes. On the queue branch the record goes into the pending list and Present returns true. On the replace branch the old behaviour was that the handlers of the box being replaced stay attached. I keep that by leaving current as it is and adding the incoming record's handlers to it. For a fresh Show those handlers are empty, so nothing changes there. Present returns false at the end of both the open and the close branches. Inside, I copy the record's fields into locals named messageKey, type and alert, so the layout, label and sound code stays as it is.

ShowNext now takes the head record off the list and passes it to Present, instead of calling Show. Usually messageType is None by then, so the record becomes current, together with the handlers collected while it waited. If another one-button call opened a box during the 0.2-second delay, Present appends the record to the end again, handlers included. The old code did the same for the key, showing first and removing index 0 afterwards, so removing first and then presenting keeps the same order. If a Wait box is open, the record replaces it and its handlers join the Wait record's, which mirrors the replace rule. After presenting, I point the subscription target at current. A stray += at that moment then goes to the box on screen, as the static event did before.

Ok and Cancel keep their order. They call Show with None, read current's handlers into a local and invoke them, then play the sound and call Dismiss. Show with None while a box is open takes the replace branch, so current stays the answered message. If no box was open, Show with None makes a fresh empty record current and nothing fires, which matches what ClearEvents did before. Reading into a local matters: a handler that opens a new box replaces current, but the invocation already in progress finishes with the delegates it started with. That is how the old static multicast behaved too.

The remove accessor takes the delegate off the subscription target and, when that is a different record, off current too. A handler attached before a queued Show can then still be removed while its box is on screen. Subscribing before Awake also has to work, so current and the subscription target start as an empty None record in field initializers rather than in Awake. Awake still creates the list, so a scene reload drops pending messages as before. It does not touch handlers, just as it never touched the old static events.

Take an example. EscapeConfirm is open with its quit handler. Then Show("EmailSharingFailed", OnlyOk, Warning) runs, followed by messageOk += FreePackCollected. Today FreePackCollected runs when the user presses Ok on EscapeConfirm, and the later EmailSharingFailed box fires nothing. With the new code FreePackCollected sits in the queued record. Ok on EscapeConfirm runs only the quit handler. About 0.2 seconds later EmailSharingFailed opens, and its Ok runs FreePackCollected.

A second case shows the unchanged path. With nothing open, Show("NoTicketsLeft", YesNo, Warning) and then messageOk += the store handler. Before, ClearEvents ran and the handler went onto the static event. Now a new record becomes current and the handler goes onto it. Pressing Yes runs the store handler exactly once in both versions.

Several comments describe things that change: the file header's three queue lists, the doc on messageOk about where handlers live, the Show comment saying subscribers attached later are lost, and the ShowNext doc about removing from three lists and clearing handlers. I update all of them. Close, the Wait layout, the sounds, popupState and messageType keep their behaviour. MenuManager still reads those two fields, and the back-key test still expects the close animation at alpha 0.

A test should open an OkCancel box, queue an OnlyOk with a counting Ok handler, and press Ok on the first box. The counter must stay at zero. After the delay the queued box must be open, and pressing Ok there must raise the counter to one. A second test should check that an Ok handler that opens a new box does not get its new handlers fired in the same call.

@@ -2,10 +2,11 @@
  * Shows one modal popup at a time, with localized text, a button layout chosen by MessageBoxTypes
  * and an alert sound, and queues one-button messages that arrive while another box is open.
  * Everything is static, so Awake on the scene instance must run first: it caches the child
- * widgets, the animator and the three queue lists that Show and the rest use. Callers attach to
- * messageOk or messageCancel after calling Show. The buttons go through Ok or Cancel, which close
- * the box, fire the matching event and then let Dismiss show the next queued message after a short
- * coroutine delay.
+ * widgets, the animator and the queue of pending messages that Show and the rest use. Callers
+ * attach to messageOk or messageCancel after calling Show, and the handlers belong to that
+ * message even when it is queued. The buttons go through Ok or Cancel, which close the box, fire
+ * the handlers of the box that was answered and then let Dismiss show the next queued message,
+ * with its own handlers, after a short coroutine delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,45 @@
 public class MessageBox : MonoBehaviour
 {
     /// <summary>
-    /// Fired by Ok after the box has closed; its handlers stay attached until the next Show that
-    /// finds no box open.
-    /// </summary>
-    public static event Action messageOk;
-    public static event Action messageCancel;
+    /// Handlers attach to the message of the latest Show call: to the box on screen, or to the
+    /// queued message when that call was queued, so they fire only when that message is answered.
+    /// Fired by Ok after the box has closed; they stay attached until the next Show that finds no
+    /// box open.
+    /// </summary>
+    public static event Action messageOk
+    {
+        add
+        {
+            subscribeTarget.ok += value;
+        }
+        remove
+        {
+            subscribeTarget.ok -= value;
+            if (current != subscribeTarget)
+            {
+                current.ok -= value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same routing as messageOk, fired by Cancel.
+    /// </summary>
+    public static event Action messageCancel
+    {
+        add
+        {
+            subscribeTarget.cancel += value;
+        }
+        remove
+        {
+            subscribeTarget.cancel -= value;
+            if (current != subscribeTarget)
+            {
+                current.cancel -= value;
+            }
+        }
+    }
 
     private static GameObject messageBox = null;
     private static GameObject btnOk;
@@ -33,12 +68,40 @@
     private static Animator anim;
 
     /// <summary>
-    /// Three parallel queues: entry i of each list belongs to the same pending message, so entries
-    /// are always added and removed in all three together.
-    /// </summary>
-    static List<string> logMessage;
-    static List<MessageBoxTypes> logMessType;
-    static List<AlertTypes> logAlertType;
+    /// One message with its layout, its sound and the handlers attached for it. The box on screen
+    /// and every queued message each have their own entry, so a queued message keeps its handlers
+    /// until it is shown and answered.
+    /// </summary>
+    class PendingMessage
+    {
+        public string key;
+        public MessageBoxTypes type;
+        public AlertTypes alert;
+        public Action ok;
+        public Action cancel;
+
+        public PendingMessage(string key, MessageBoxTypes type, AlertTypes alert)
+        {
+            this.key = key;
+            this.type = type;
+            this.alert = alert;
+        }
+    }
+
+    /// <summary>
+    /// Messages waiting for the open box to be answered, oldest first.
+    /// </summary>
+    static List<PendingMessage> pendingMessages;
+
+    /// <summary>
+    /// Entry of the box on screen, whose handlers Ok and Cancel fire.
+    /// </summary>
+    static PendingMessage current = new PendingMessage(string.Empty, MessageBoxTypes.None, AlertTypes.None);
+
+    /// <summary>
+    /// Entry that messageOk and messageCancel attach to, set by the latest Show call.
+    /// </summary>
+    static PendingMessage subscribeTarget = current;
 
     /// <summary>
     /// Type of the box on screen, where None means closed; Show reads it to decide between queuing
@@ -62,9 +125,7 @@
         btnFullLabel = btnFull.transform.FindChild("Text").GetComponent<UILabel>();
         anim = GetComponent<Animator>();
 
-        logMessage = new List<string>();
-        logMessType = new List<MessageBoxTypes>();
-        logAlertType = new List<AlertTypes>();
+        pendingMessages = new List<PendingMessage>();
 
         // Starts hidden and fully transparent until Show plays the open animation.
         GetChild.Object(gameObject, "Popup").SetActive(false);
@@ -73,11 +134,36 @@
 
     public static void Show(string messageKey, MessageBoxTypes type, AlertTypes alert)
     {
-        // With no box open, handlers left from the previous message are dropped, so subscribers
-        // must attach after this call or they are lost.
+        PendingMessage message = new PendingMessage(messageKey, type, alert);
+
+        // Handlers attached right after this call belong to this message: to its own entry when
+        // it was queued, otherwise to the box on screen.
+        if (Present(message))
+        {
+            subscribeTarget = message;
+        }
+        else
+        {
+            subscribeTarget = current;
+        }
+    }
+
+    /// <summary>
+    /// Shows the message, or queues it when a box other than Wait is open and the message has one
+    /// button; returns true when it was queued. A queued entry keeps its handlers and brings them
+    /// along when it is shown later.
+    /// </summary>
+    static bool Present(PendingMessage message)
+    {
+        string messageKey = message.key;
+        MessageBoxTypes type = message.type;
+        AlertTypes alert = message.alert;
+
+        // With no box open, handlers left from the previous message are dropped and the new
+        // message's own entry takes over.
         if (messageType == MessageBoxTypes.None)
         {
-            ClearEvents();
+            current = message;
         }
         else if (messageType != MessageBoxTypes.Wait)
         {
@@ -87,11 +173,17 @@
             // and appears only after that box is answered.
             if (type == MessageBoxTypes.OnlyCancel || type == MessageBoxTypes.OnlyOk)
             {
-                logMessage.Add(messageKey);
-                logMessType.Add(type);
-                logAlertType.Add(alert);
-                return;
-            }
+                pendingMessages.Add(message);
+                return true;
+            }
+        }
+
+        // A message that replaces the open box adds its handlers to the ones already attached, so
+        // answering the box still reaches the handlers of the message it replaced.
+        if (message != current)
+        {
+            current.ok += message.ok;
+            current.cancel += message.cancel;
         }
 
         // The type is recorded before branching, so a call with None also marks the box as closed
@@ -176,6 +268,7 @@
             anim.Play("PopupClose");
             popupState = false;
         }
+        return false;
     }
 
     public static void Show(string messageKey, MessageBoxTypes type)
@@ -219,7 +312,7 @@
         {
             Show(string.Empty, MessageBoxTypes.None, AlertTypes.None);
         }
-        if (logMessage.Count > 0)
+        if (pendingMessages.Count > 0)
         {
             instance.SetNext();
         }
@@ -231,32 +324,19 @@
     }
 
     /// <summary>
-    /// Waits 0.2 seconds, then shows the oldest queued entry and removes it from all three lists;
-    /// because messageType is normally None by then, Show clears the old handlers and displays the
-    /// entry at once.
+    /// Waits 0.2 seconds, then takes the oldest queued entry off the queue and presents it;
+    /// because messageType is normally None by then, the entry becomes the box on screen together
+    /// with the handlers attached while it waited. If a one-button box opened meanwhile, the entry
+    /// goes back to the end of the queue with its handlers.
     /// </summary>
     static IEnumerator ShowNext()
     {
         yield return new WaitForSeconds(.2f);
 
-        Show(logMessage[0], logMessType[0], logAlertType[0]);
-
-        logMessage.RemoveAt(0);
-        logMessType.RemoveAt(0);
-        logAlertType.RemoveAt(0);
-    }
-
-    static void ClearEvents()
-    {
-        if (messageCancel != null)
-        {
-            messageCancel = null;
-        }
-
-        if (messageOk != null)
-        {
-            messageOk = null;
-        }
+        PendingMessage next = pendingMessages[0];
+        pendingMessages.RemoveAt(0);
+        Present(next);
+        subscribeTarget = current;
     }
 
     /// <summary>
@@ -266,9 +346,10 @@
     public static void Ok()
     {
         Show(string.Empty, MessageBoxTypes.None, AlertTypes.None);
-        if (messageOk != null)
-        {
-            messageOk();
+        Action handler = current.ok;
+        if (handler != null)
+        {
+            handler();
         }
         SoundManager.ins.PlayFromPool(AudioType.UI_BUTTON);
         Dismiss();
@@ -280,9 +361,10 @@
     public static void Cancel()
     {
         Show(string.Empty, MessageBoxTypes.None, AlertTypes.None);
-        if (messageCancel != null)
-        {
-            messageCancel();
+        Action handler = current.cancel;
+        if (handler != null)
+        {
+            handler();
         }
         SoundManager.ins.PlayFromPool(AudioType.UI_BACK);
         Dismiss();
